When the salary history API is enabled but its connection record is missing, the lookup returns an empty history, as if the employee had none. When the API call fails, the error does not say which employee was involved. Both cases should fail with a clear message, keeping the original cause.

Once the paying entity exists and CERT_HABAPISAL is "S", the system has been told to fetch the salary history remotely. If `SeleccionarConexion` then finds nothing for that entity's CODCONEXION, the method returns `_historia`, which is still the empty default list. A broken setup therefore looks the same as an employee with no salary history, and someone could go on validating a certification on that basis. The HTTP call has the opposite flaw: an exception from `ClienteHttpPrestaciones` escapes as it is, and nothing in this method adds the employee or the endpoint to it.

I raise an `InvalidOperationException` in both situations, with Spanish text to match the application. Returning null for the missing connection would only move the ambiguity to the caller, and swallowing the HTTP failure into an empty list would spread the very problem I want to remove. The check just above, where the entity is absent or the setting is not "S", keeps returning the empty list, because there the API is deliberately not in use.

Take employee 1520 and an entity whose CODCONEXION is 7 with no matching record. Today the result is an empty list; afterwards the call fails with a message naming employee 1520 and connection 7. If the connection exists but the client throws a timeout, today that bare exception comes out; afterwards the outer message names employee 1520 and the configured endpoint, and the timeout is its `InnerException`. A successful response is still returned unchanged, including a null one if the client ever gives that.

The exception type seen by callers changes for failed calls, so any handler that filters on a specific HTTP exception has to be checked; the certification controller reaches this lookup through `SeleccionarHistoriaSalarialApi`. The comment promising an empty list for a missing connection becomes false and has to change too. Tests should pin down the disabled setting still giving an empty list, the missing connection throwing with both codes in the text, and a failing client call keeping its original exception as the inner one.

@@ -233,12 +233,14 @@
                 if (certificacionEntidadPagadora == null || Motor.LeerConfiguracion2("CERT_HABAPISAL", "N") != "S")
                     return _historia;
 
-                // Without a connection record for that entity there is nothing to call, so the
-                // list returned is empty.
+                // The API is enabled at this point, so a missing connection record is a setup
+                // error. It is reported rather than passed off as an empty history.
                 var conexion = prestacionEconomicaBD.SeleccionarConexion(certificacionEntidadPagadora.CODCONEXION);
 
                 if (conexion == null)
-                    return _historia;
+                    throw new InvalidOperationException(
+                        $"No se puede consultar la historia salarial del empleado {codEmpleado}: " +
+                        $"no existe la conexion {certificacionEntidadPagadora.CODCONEXION} configurada para la entidad pagadora.");
 
                 // Configuracion de API
                 var ConfigEndPoint = Motor.LeerConfiguracion2("API_CERTHISSAL", "api/Certificacion/V1/CargarHistoriaSalarial");
@@ -250,10 +252,18 @@
 
                 // The empty default list is replaced by whatever the HTTP client returns for the
                 // request.
-                _historia = _certificacionPrc.ClienteHttpPrestaciones<List<HistoriaSalConsolidada_MPP>, CargarHistoriaSalarialCertRequest>(
-                    ConfigEndPoint,
-                    request,
-                    conexion);
+                try
+                {
+                    _historia = _certificacionPrc.ClienteHttpPrestaciones<List<HistoriaSalConsolidada_MPP>, CargarHistoriaSalarialCertRequest>(
+                        ConfigEndPoint,
+                        request,
+                        conexion);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Error al consultar la historia salarial del empleado {codEmpleado} en el servicio '{ConfigEndPoint}'.", ex);
+                }
             }
 
             return _historia;
